RewardData takes more code than its small job needs. Each of its two values is declared as a private field and wrapped again in a property that only passes it through. The reading side buries its one real step under nested null checks and looks up each attribute twice, so the rules for skipped entries and missing counts are hard to see. Please simplify the class so that those rules read plainly. Behaviour must stay exactly as it is: the same public members, the same entries and order, the same exceptions for bad counts, and the same XML text.

The class carries two values, a key and a degree, and turns a list of them into XML and back. Neither job is complicated, yet both are written the long way round. The values live in rewardKey and rewardDegree, and RewardKey and RewardDegree get and set those fields with no check or conversion in between. In Deserialize, the statement that parses the count sits inside five levels of blocks: the check on pilot, the check on rewards, the loop, the check on the key and the check on the count.

The depth matters because the method has real rules that are easy to misread. An entry without a k attribute is dropped, an entry without a c attribute gets 0, and a c value that is not a number stops the whole read. Today those rules are mixed with guards that only protect against nulls, and a maintainer has to work out which conditions carry meaning. The attribute access is also duplicated: a complete entry looks up AttributeKey once to test it and again to read it, and then does the same with AttributeCount.

For the values, I use auto-implemented properties. The accessors contain nothing but the field access, so nothing is lost, and the constructor assigns the properties directly. Serialize reads the private fields of each entry, so it has to move to RewardKey and RewardDegree as well. Both properties keep their public setters, because RewardHelper assigns RewardDegree on an existing entry and compares RewardKey, and both of those must go on compiling unchanged.

For the reading side, I fold the two outer checks into one early return. If pilot is null, rewards is null. If pilot is present, rewards is whatever SelectNodes returns. One test then covers both cases and hands back the empty list. I keep the test on the result of SelectNodes instead of assuming it always gives a list, because the method can return null for some kinds of node, and the present code quietly returns an empty list there.

Inside the loop, I drop the checks on reward and on reward.Attributes. The path is built from TagRewards and TagReward, so it is rws/r, and a plain name in such a path matches elements only. A selected node is therefore never null, and an element always has an attribute collection, even an empty one. These two checks can never fail, and they hide the one condition that does decide something, which is whether the key attribute exists. I leave a short comment saying why they are not needed, so that nobody feels obliged to put them back.

Each attribute is then fetched once into a local. If key is null, the loop continues with the next node. Otherwise the entry is built from key.Value and either the converted count or 0. The order is important: the key is tested before the count is converted, just as now. An r element with c="x" and no k is skipped today without any exception, and it must still be skipped instead of aborting the read.

Take a node that holds <rws><r k="7" c="2"></r><r c="5"></r><r k="9"></r></rws>. The present lines give two entries, key 7 with degree 2 and key 9 with degree 0, and the middle element disappears because it has no k. The new lines give the same two in the same order: the first takes the converted value, the second hits the continue, and the third has a null count and falls to 0. If the first element had c="x" instead, Convert.ToInt32 would throw FormatException under both versions and no list would come back.

I considered passing the attribute text straight to Convert.ToInt32, since it turns a null string into 0 and the conditional could go. That would make the default depend on a detail of the conversion which many readers do not know, so I prefer the explicit 0. I also considered a small helper that returns an attribute's text or null, but with only two lookups left it would cost more lines than it saves. Switching to TryParse is out of the question here, because it would turn an exception into a silent default.

In Serialize, only the source of the two values changes. The format string, the argument order and the names of element and attributes stay, so an entry with key 7 and degree 2 still becomes <r k="7" c="2"></r>. Saved data probably depends on that text, so I do not want to restyle the string building in the same step. The one thing that could notice the missing fields is code that reaches them by name through reflection. That is unlikely, but a quick search for both names is worthwhile.

A test should pin down the reading rules: a null pilot gives an empty list, an entry without k is skipped even when its c is not numeric, an entry without c gets 0, and a keyed entry with a non-numeric c throws FormatException. A round trip of two entries, with the result of Serialize placed under a parent element, should return the same keys and degrees in the same order. Comparing the serialized text of one entry character by character would guard the stored form too.

@@ -25,9 +25,6 @@
         private const string TagReward = "r";
         private const string TagRewards = "rws";
 
-        private int rewardDegree;
-        private string rewardKey;
-
         #endregion
 
 
@@ -35,8 +32,8 @@
 
         public RewardData(string rewardKey, int rewardDegree)
         {
-            this.rewardKey = rewardKey;
-            this.rewardDegree = rewardDegree;
+            RewardKey = rewardKey;
+            RewardDegree = rewardDegree;
         }
 
         #endregion
@@ -44,17 +41,9 @@
 
         #region Properties
 
-        public int RewardDegree
-        {
-            get { return rewardDegree; }
-            set { rewardDegree = value; }
-        }
+        public int RewardDegree { get; set; }
 
-        public string RewardKey
-        {
-            get { return rewardKey; }
-            set { rewardKey = value; }
-        }
+        public string RewardKey { get; set; }
 
         #endregion
 
@@ -66,33 +55,27 @@
             // Returns an empty list, not null, when pilot is null or holds no matching nodes.
             var list = new List<RewardData>(30);
 
-            if (pilot != null)
+            var rewards = (pilot != null) ? pilot.SelectNodes(string.Format("{0}/{1}", TagRewards, TagReward)) : null;
+            if (rewards == null)
             {
-                var rewards = pilot.SelectNodes(string.Format("{0}/{1}", TagRewards, TagReward));
+                return list;
+            }
 
-                if (rewards != null)
+            // The path selects elements only, so every node has an attribute collection.
+            foreach (XmlNode reward in rewards)
+            {
+                // Entries without a k attribute are skipped.
+                var key = reward.Attributes[AttributeKey];
+                if (key == null)
                 {
-                    foreach (XmlNode reward in rewards)
-                    {
-                        // Entries without a k attribute are skipped, and a missing c attribute
-                        // leaves the count at 0.
-                        if ((reward != null) && (reward.Attributes != null) && (reward.Attributes[AttributeKey] != null))
-                        {
-                            string rewardKey = reward.Attributes[AttributeKey].Value;
+                    continue;
+                }
 
-                            var count = 0;
-                            if (reward.Attributes[AttributeCount] != null)
-                            {
-                                // Convert.ToInt32 throws FormatException or OverflowException for
-                                // a non-numeric or out-of-range c value, which aborts the whole
-                                // read.
-                                count = Convert.ToInt32(reward.Attributes[AttributeCount].Value);
-                            }
-
-                            list.Add(new RewardData(rewardKey, count));
-                        }
-                    }
-                }
+                // A missing c attribute gives a count of 0. Convert.ToInt32 throws FormatException
+                // or OverflowException for a non-numeric or out-of-range c value, which aborts the
+                // whole read.
+                var count = reward.Attributes[AttributeCount];
+                list.Add(new RewardData(key.Value, (count != null) ? Convert.ToInt32(count.Value) : 0));
             }
 
             return list;
@@ -107,8 +90,8 @@
             {
                 // Each entry becomes an element such as <r k="7" c="2"></r>, so an empty list
                 // yields only <rws></rws>.
-                xml.Append(string.Format("<{0} {1}=\"{2}\" {3}=\"{4}\"></{0}>", TagReward, AttributeKey, reward.rewardKey,
-                    AttributeCount, reward.rewardDegree));
+                xml.Append(string.Format("<{0} {1}=\"{2}\" {3}=\"{4}\"></{0}>", TagReward, AttributeKey, reward.RewardKey,
+                    AttributeCount, reward.RewardDegree));
             }
 
             xml.Append(string.Format("</{0}>", TagRewards));
